The anti-gravity power-up ends abruptly. Gravity stays at zero until the timer runs out and then jumps to its full value within a single frame, so every floating ball drops at once with no warning. The push on newly spawned balls is equally all-or-nothing. Designers should be able to choose, per item, a number of closing seconds over which gravity comes back steadily while that push fades out to match. Picking up another anti-gravity item during those seconds should take the extra time into account straight away. Items that do not use the option must behave exactly as today.

The effect has only two gravity states today. When it starts, `Physics.gravity` is saved in `m_original_gravity` and replaced with a zero vector. When `s_anti_grav_timer` reaches zero or less, `set_gravity(true)` puts the saved vector back and the object destroys itself. While the timer is still positive, the loop leaves gravity alone, so the whole return happens in one assignment.

The push has the same shape. `add_tap_spawn_force` hands every ball the full `m_tap_spawn_force` for as long as the callback is in use, however little time is left. If I soften only gravity, a ball spawned half a second before the end would get a full-strength push meant for weightless play while most of its weight is already back. The two have to move together, so I want one number that describes how far gravity has returned and drives both.

That number is a share between 0 and 1, held in `m_gravity_share`. Zero means gravity is off and one means it is fully restored. Gravity becomes the original vector scaled by the share, and the push becomes `m_tap_spawn_force` scaled by one minus the share. At share 0 that is a zero vector and the unscaled push, which is what the present lines produce throughout the effect.

I derive the share from the shared timer instead of running a second coroutine or keeping a separate fade clock. The timer can grow at any moment because another pickup adds its duration to it, and a separate clock would need its own rules for pausing, rewinding and restarting. Computed from the time left, the share corrects itself: more time left simply means a lower share. The existing loop already runs once per frame, so it only needs a branch for the case where the timer is still positive.

Take original gravity of (0, -9.81, 0), a duration of 10 and a return of 2 seconds. With 1 second left, the present code has gravity at zero and gives a new ball the whole push. Under the new lines the share is 1 - 1/2, or 0.5, so gravity is (0, -4.905, 0) and the push is halved. With 0.5 seconds left the share is 0.75 and the push is a quarter of its set value. With 5 seconds left the share is 0, so both behave as they do now.

A pickup in the middle of the return needs care. Say the timer stands at 1 in that setup and a second item adds 10. The timer becomes 11, which is outside the two-second window, so the share has to fall back to 0. The running item would get there by itself on its next pass through the loop, but until then a spawned ball would receive only half the push. I therefore have the pickup branch ask `s_active_instance` to refresh right after the timer grows. That branch already requires the instance to be non-null, so the call is safe there. The fall to weightlessness is immediate, not faded, which suits a fresh pickup.

The return window belongs to the running item, not to the one just collected, because the running item holds the saved gravity and ends the effect. A second item with a different return setting therefore contributes only its time. If it adds less than the window still needs, the share drops to a lower value without reaching 0, which is the honest answer for the time left.

A return set longer than the item's own duration would otherwise begin the effect partly fallen. With a duration of 10 and a return of 15, ten seconds left would give a share of one third, so gravity would never be off. I limit the window to the smaller of the two values, and the effect then starts at 0 and climbs across its whole length. A return of zero or below means no fade, which also avoids dividing by zero.

The default has to be zero. I know that `GameScene.Core.cs` sets up this item as "AntiGrav" with a value of 10 and only a display name beside it, so nothing there supplies a return time. With zero, the share stays at 0 until the timer ends and `set_gravity(true)` restores everything in one step, as now. I also write `Physics.gravity` during the loop only when the share actually moves. If some other code changes gravity during the effect, an item without the option does not overwrite that change every frame.

For the scaling I use `Vector3.Lerp` from zero to the saved vector. It gives a clean zero at share 0 and the saved value at share 1, so both ends of `set_gravity` can go through the same helper and the share can never disagree with the gravity last applied. One thing still has to be checked in the editor: a ball that has gone to sleep while weightless may not wake when gravity changes. The single-step restore has the same question, so the fade does not introduce it.

A test should pin the default first: gravity at zero and the push at full strength at every positive timer value, then the exact saved gravity at the end. With the option on, it should check the share at the edge of the window, halfway through and at expiry, plus a return longer than the duration. The pickup case deserves its own check, asserting that gravity is back at zero and the push is whole immediately after the time is added, before another frame passes.

@@ -4,7 +4,8 @@
  * adds its duration to the shared timer and destroys itself instead of starting a second effect.
  * The active instance hides itself, saves and zeroes Physics.gravity, registers a spawn callback,
  * and counts the timer down each frame; at zero it restores gravity, unregisters the callback and
- * destroys itself.
+ * destroys itself. An item can also be set up to bring gravity back gradually over the last
+ * seconds of the timer, with the push on spawned balls fading out over the same seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     [SerializeField]
     private float m_anti_grav_duration = 10;
 
+    // Seconds at the end of the effect over which gravity climbs back to its original value. Zero
+    // keeps gravity fully off until the timer ends and then restores it in one step.
+    [SerializeField]
+    private float m_gravity_return_duration = 0;
+
+    // Part of the original gravity applied right now: 0 while it is off, 1 once it is restored.
+    private float m_gravity_share = 1;
+
     private Vector3 m_original_gravity;
 
     protected override void activate_bonus_logic()
@@ -30,6 +39,10 @@
         {
             // Extends the running effect, e.g. 4 seconds left plus a duration of 10 gives 14.
             s_anti_grav_timer += m_anti_grav_duration;
+
+            // The running item may already be letting gravity back in, so its gravity and push are
+            // matched to the longer timer at once instead of on its next frame.
+            s_active_instance.update_gravity_return();
             Destroy(gameObject);
         }
         else
@@ -68,6 +81,10 @@
                 set_gravity(true);
                 Destroy(gameObject);
             }
+            else
+            {
+                update_gravity_return();
+            }
 
             yield return new WaitForEndOfFrame();
         }
@@ -77,14 +94,14 @@
     {
         if (enabled)
         {
-            Physics.gravity = m_original_gravity;
+            apply_gravity_share(1.0f);
         }
         else
         {    
             // Captured when gravity turns off, so restoring returns whatever gravity was set
             // before; the off and on calls happen on the same instance.
             m_original_gravity = Physics.gravity;
-            Physics.gravity = new Vector3(0.0f, 0.0f, 0.0f);
+            apply_gravity_share(0.0f);
         }
 
         //Change Player Spawn Parameters
@@ -103,9 +120,42 @@
         }
     }
 
+    private void update_gravity_return()
+    {
+        float share = get_gravity_return_share();
+
+        // Only written when the share moves, so gravity is left alone outside the return phase.
+        if (share != m_gravity_share)
+        {
+            apply_gravity_share(share);
+        }
+    }
+
+    private float get_gravity_return_share()
+    {
+        // Never longer than the item's own duration, so the effect starts with gravity fully off
+        // even if the return is set up to take longer than that.
+        float return_duration = Mathf.Min(m_gravity_return_duration, m_anti_grav_duration);
+
+        if (return_duration <= 0 || s_anti_grav_timer >= return_duration)
+        {
+            return 0.0f;
+        }
+
+        // E.g. 0.5 seconds left of a 2 second return gives 0.75 of the original gravity.
+        return 1.0f - Mathf.Clamp01(s_anti_grav_timer / return_duration);
+    }
+
+    private void apply_gravity_share(float share)
+    {
+        m_gravity_share = share;
+        Physics.gravity = Vector3.Lerp(Vector3.zero, m_original_gravity, share);
+    }
+
     private void add_tap_spawn_force(PaplinkoBallBase paplinko_ball)
     {
-        // Pushes each ball handed to the spawn callback with m_tap_spawn_force.
-        paplinko_ball.gameObject.rigidbody.AddForce(m_tap_spawn_force);
+        // Pushes each ball handed to the spawn callback with m_tap_spawn_force, weakened by as
+        // much as gravity has already returned.
+        paplinko_ball.gameObject.rigidbody.AddForce(m_tap_spawn_force * (1.0f - m_gravity_share));
     }
 }
